The rainy-weather challenge runs its three-second tick regardless of the weather and only looks at the weather when a tick comes up. A hero can be hit a moment after rain starts, or the moment a cinematic ends, so the first tick feels random. Make the interval measure rain the player actually fights in: the first tick should come a full three seconds after rain begins, time outside a stage or in a cinematic should not count, and progress should start over once the rain stops. Rain shorter than the interval then has no effect. Damage and healing amounts stay as they are.

MainCoroutine waits on a WaitForSeconds built from interval, then holds frame by frame until the battle is inStage and not InCinematic, and only then asks whether CurrentWeather is Weather.rainy. The three seconds are therefore plain game time, counted from the previous tick, whatever the weather was meanwhile. Rain only decides whether a tick that has already come due does anything. For an effect that belongs to rain, the phase of that clock is an accident the player cannot read.

Two examples show it. Say tracking starts at 0 and rain begins at 2.9 seconds. Today the wait ends at about 3.0 and the heroes are processed after roughly a tenth of a second of rain. Or say it rains throughout, a tick lands at 3, and a cinematic runs from 4 to 9. The wait runs out at 6, the inner loop holds it, and the tick fires on the first frame after the cinematic. With time counted only in rain, the first case ticks at about 5.9. In the second, one second is gathered before the cinematic and two more are needed after it, so the tick comes at about 11.

The smaller alternative is to keep WaitForSeconds and restart it when rain begins. That fixes the first example but not the second, because a running WaitForSeconds cannot be paused for a cinematic. Waiting in short slices would only make the error smaller. A per-frame counter handles both cases with one mechanism, and the present code already polls every frame with yield return null while it is held, so the style is not new here. Time.deltaTime follows the same scaled game time as WaitForSeconds, so slow motion or a paused time scale affects the interval as before.

I keep the counter in a field, rainTime, and put the decision in a small method, AdvanceRainTime, which returns true on the frame a tick is due. The coroutine then reads as: yield a frame, ask whether a tick is due, go through the heroes. The loop over heroSequence.heros stays where it is, under a different condition, so who is affected and by how much is not touched. On a tick I subtract interval instead of setting the counter to zero, so the surplus of the last frame carries over and long rain keeps its three-second rhythm at low frame rates.

There are two different ways of not counting, and they need different treatment. Outside a stage or in a cinematic the gathered time is held, since the player is merely interrupted. In other weather it goes back to zero, since the next rain is a new spell. The battle state has to be checked first, which also means CurrentStage is still read only while the state is inStage, as now. It is read on every such frame instead of once per tick, which should be harmless for what looks like a plain property. If rain stops and starts again entirely within a cinematic, the held time survives, and I accept that.

A field outlives a coroutine, so StartTracking has to clear it. Otherwise a challenge that is stopped and tracked again on the same object would begin with leftover rain. LevelChallenge builds this class through CreateInstance, and neither the constructor nor any public signature changes, so that call needs nothing.

Players will notice a difference. Rain of under three seconds can score a tick today if the clock happens to line up, and will no longer do so. Continuous rain still gives one tick per three seconds. The interval value stays at 3, so any text that shows it probably needs no change. The header comment should state the new counting rule, because the opening description alone does not say which seconds count.

A test should pin down the boundaries: no tick just under three seconds of rain, one tick once three are reached, and a second after six. Two seconds of rain, a dry gap and two more seconds should give none. Two seconds, a cinematic and a little over one more second should give one. Restarting tracking after two seconds of rain should again require the full three.

@@ -3,6 +3,8 @@
  * coroutine started on the BattleController. StartTracking starts the coroutine and keeps its
  * handle, and StopTracking stops it. Fire damage is a level-based percentage of MaxHP that never
  * takes a hero below 1 HP. Water healing is a fixed 1% of MaxHP.
+ * Only rain that falls while the battle is in a stage and no cinematic is playing counts towards
+ * the next tick, and the count starts over when the rain stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,11 @@
         type = Type.rainyEffectAugmentDot;
     }
 
+    // Seconds of rain between two ticks.
     private int interval = 3;
+
+    // Seconds of rain gathered towards the next tick.
+    private float rainTime;
 
     private int damageToFireHero
     {
@@ -55,6 +61,7 @@
     public override void StartTracking()
     {
         base.StartTracking();
+        rainTime = 0f;
         mainCoroutine = SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine());
     }
 
@@ -68,25 +75,39 @@
         }
     }
 
+    // Called once per frame. Returns true on the frame in which a full interval of rain is reached.
+    private bool AdvanceRainTime(BattleController battleController)
+    {
+        // Outside a stage or during a cinematic the gathered time is held: it neither grows nor
+        // resets. Whether any zombie is alive does not matter.
+        if(battleController.CurrentBattleState != BattleController.State.inStage || battleController.InCinematic)
+            return false;
+
+        // Other weather ends the spell of rain, so the next one starts from zero.
+        if(battleController.CurrentStage.CurrentWeather != Weather.rainy)
+        {
+            rainTime = 0f;
+            return false;
+        }
+
+        rainTime += Time.deltaTime;
+        if(rainTime < interval)
+            return false;
+
+        // The surplus of the last frame is kept, so low frame rates do not stretch the interval.
+        rainTime -= interval;
+        return true;
+    }
+
     IEnumerator MainCoroutine()
     {
-        WaitForSeconds waitForNextTick = new WaitForSeconds(interval);
         BattleController battleController = SingleInstance<BattleController>.Instance;
 
         while(battleController != null)
         {
-            yield return waitForNextTick;
+            yield return null;
 
-            // After each wait, the tick is held frame by frame until the battle is in a stage and
-            // no cinematic is playing. Whether any zombie is alive does not matter.
-            while(battleController.CurrentBattleState != BattleController.State.inStage || battleController.InCinematic)
-            {
-                yield return null;
-            }
-
-            // Weather is checked once per tick, so a tick that falls in other weather does
-            // nothing.
-            if(battleController.CurrentStage.CurrentWeather == Weather.rainy)
+            if(AdvanceRainTime(battleController))
             {
                 foreach(var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
                 {
